A miner's work activity text rarely shows any mining. Only one pick in four is about the rock, and half of those are just looking at it; the rest is sharpening a tool, drinking or sweating. The same line can also come up twice running. Make the text mostly about mine work, including breaking rock and moving ore, with upkeep and rest as the minority and more variety throughout. A miner should never give the same activity twice in a row. Today's phrases stay possible, the leading "is " behaves as now, and nothing new goes into saves.

GetWorkActivity builds a list of four options and picks one with ChooseOne. The first joins one of six verbs to " the rock"; the other three are the fixed phrases about sharpening a tool, drinking some water and sweating profusely. Each entry has the same chance, assuming ChooseOne is uniform, which its name suggests. So rock work gets a quarter of the picks, and because three of the six verbs are spotting, measuring and eyeing, actually striking the rock gets only an eighth. Half of the time the miner is drinking or sweating.

Variety is thin as well. There are nine phrases in total, and three of them hold three quarters of the chances. Two picks in a row match about one time in five: one in sixteen for each fixed phrase, plus a sliver for the rock entry landing on the same verb. Nothing remembers what was said before, so a miner can drink water three times running. Nothing mentions ore either, although this is the job that makes Metal.

The list already gives me a way to weight things: an entry that appears more often is picked more often. I keep that shape and put six entries in it. Two are for breaking rock, and one each for surveying, moving ore and rubble, looking after tools, and resting. Before any repeat is ruled out, that makes four of six about the mine's work, one about upkeep and one about rest. A table of numeric weights would say the same thing with more machinery, and simply adding more fixed phrases to the present list would leave the balance as an accident of how many phrases each subject happens to have.

Within an entry I stay with utility.Choose and strings, six at a time, as the present call does. Breaking and surveying each join a verb to a target, and both draw the target from one small method, ChooseRockTarget, so every target has to read well after every verb. "Spotting a vein of ore" and "hammering a vein of ore" both work, as do the seam, the boulder and the outcrop. Splitting the striking verbs from the looking ones matters because they are different activities and deserve different shares. Breaking also gets its own method, since it is drawn twice and the two draws should be independent.

To stop repeats, the miner keeps its last phrase in lastWorkActivity, and I take that phrase out of the options before choosing. The alternative is to pick again until the result differs, but that is a loop with no fixed bound, whereas filtering the list settles it in one pass. The list cannot run empty: the five kinds share no phrases, so at worst the remembered one matches both breaking entries and four options are left. On the first call the field is null, no option equals null, and nothing is filtered out.

I store the phrase without its prefix. The firstPerson flag, which defaults to true, only decides whether "is " goes in front, and I leave that alone even though the parameter's name sits oddly with the text. If the stored value included the prefix, it would never match an option at all, and mixed calls would go wrong as well. With the bare phrase, a call with the flag on followed by one with it off still counts as two activities in a row and gives two different ones.

Take a miner whose last answer is "is drinking some water". Under the present lines the next call gives the same text one time in four. Under the new ones, the resting entry may still draw "drinking some water", but then it is removed and the choice falls on the other five, two of which are breaking rock. Asked with firstPerson false, the miner might answer "hammering a boulder"; the present code can only offer "hammering the rock", which also stays possible, along with the other eight phrases in use now.

The memory belongs to one JobMiner object and I deliberately do not save it. A loaded miner starts with nothing remembered, so at worst it repeats the line shown just before the save, which is not worth a change to stored data. The constructor keeps its signature, and that matters because both the mine and the base job code create miners with no arguments. The longest phrases are somewhat longer than today's, so wherever the text is displayed should be checked for width.

A test should call GetWorkActivity many times on one miner and assert that no two neighbours match, including when the flag alternates and the prefix is stripped. It should also check that the prefix appears exactly when firstPerson is true. Over a large sample, rest phrases should be clearly outnumbered by mine work; I would keep that bound loose, since the filtering shifts the shares slightly away from exact sixths.

@@ -1,7 +1,7 @@
 /*
  * Defines the miner job, which makes Metal for the Metal tag and otherwise defers to the base Job.
- * It also picks a flavour phrase, lists mace, polearm and axe as its weapons, and saves only the
- * base job fields.
+ * It also picks a flavour phrase, mostly about work in the mine and never the same one twice in a
+ * row, lists mace, polearm and axe as its weapons, and saves only the base job fields.
  */
 using Defiance;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 {
     public class JobMiner : Job
     {
+        // The last phrase picked, without the leading "is ". It is not saved, so a loaded miner
+        // starts with nothing remembered.
+        private string lastWorkActivity = null;
+
         public JobMiner() : base("Miner") { }
 
         protected override Item MakeItemFromTag(ItemTag tag)
@@ -25,21 +29,44 @@
         public override string GetWorkActivity(bool firstPerson = true)
         {
             List<string> options = new List<string>();
-            // The first option joins one of six verbs from utility.Choose with " the rock", e.g.
-            // "hammering the rock".
-            options.Add(utility.Choose("attacking", "beating", "hammering", "spotting", "measuring", "eyeing")
-            + " the rock");
-            options.Add("sharpening a tool");
-            options.Add("drinking some water");
-            options.Add("sweating profusely");
+            // Each entry has an equal chance. Breaking rock is entered twice, and surveying and
+            // hauling once each, so mine work outweighs the single entries for tools and rest.
+            options.Add(ChooseBreakingActivity());
+            options.Add(ChooseBreakingActivity());
+            options.Add(utility.Choose("spotting", "measuring", "eyeing", "tapping", "studying", "marking")
+            + " " + ChooseRockTarget());
+            options.Add(utility.Choose("clearing rubble", "shovelling loose stone", "loading ore into a cart",
+                "hauling a sack of ore", "sorting ore from stone", "propping up the tunnel"));
+            options.Add(utility.Choose("sharpening a tool", "tightening a pick handle", "trimming a lamp",
+                "oiling a hammer", "checking a pick for cracks", "swapping a worn chisel"));
+            options.Add(utility.Choose("drinking some water", "sweating profusely", "catching a breath",
+                "leaning on a shovel", "coughing up dust", "stretching a sore back"));
 
             string ret = "";
             if (firstPerson)
                 ret += "is ";
 
-            return ret + options.ChooseOne();
+            // At most the two breaking entries can match the last phrase, so options never runs empty.
+            options.RemoveAll(option => option == lastWorkActivity);
+            lastWorkActivity = options.ChooseOne();
+
+            return ret + lastWorkActivity;
         }
 
+
+        // Joins a striking verb with a target, e.g. "hammering the rock".
+        private string ChooseBreakingActivity()
+        {
+            return utility.Choose("attacking", "beating", "hammering", "chipping", "splitting", "cracking")
+            + " " + ChooseRockTarget();
+        }
+
+        // Shared by breaking and surveying, so each target must read well after either kind of verb.
+        private string ChooseRockTarget()
+        {
+            return utility.Choose("the rock", "the rock face", "a seam", "a vein of ore", "a boulder",
+                "a rocky outcrop");
+        }
 
         protected override List<WeaponType> GetWeaponTypes()
         {
